For a branch welded directly to the upper gusset, the upper and upper-left brace checks always receive the longer of the heel and toe welds. Engineers wanting a cautious check with unequal welds need a way to choose the shorter one, with today's behaviour remaining the default.

Both brace set-ups pass a weld length right after the setback. When the branch is directly welded to the gusset, that value is Math.Max of the heel and toe lengths; otherwise it is 0. The choice of the longer weld is fixed in the argument itself, so whoever drives the builder has no say in it. With unequal welds, the longer one probably gives the more favourable brace result, though what the designer does with the length still has to be checked.

I want this as a setting on the builder, off by default. CreateUpperBraceDesigner is called with the designer alone, so an extra parameter would have to travel through its caller, while a property leaves that call as it is. Replacing Math.Max with Math.Min outright would alter existing designs without anyone asking for it. Both branches share the upper gusset, so one setting should govern both, and a single small helper keeps the rule from drifting between them.

Take a heel of 200 and a toe of 120. Today the brace check gets 200. With the setting off it still gets 200; with it on it gets 120. The awkward case is a weld on one side only, say a heel of 200 and a toe of 0. A plain minimum would yield 0, which is exactly what a branch that is not directly welded passes, so the weld would vanish from the input. I therefore take the shorter length only when it is greater than zero, and this case stays at 200 either way. Equal lengths give the same value in both modes.

The setting has to be assigned before the designers are created, because the length is read at that moment. Tests should pin the default, the unequal pair with the setting on for both branches, the one-sided weld, and the 0 for a branch that is not directly welded.

@@ -22,6 +22,23 @@
     /// </summary>
     partial class TrussGussetChordBranchesBuilder
     {
+        /// <summary>
+        /// When true, the upper and upper-left brace checks use the shorter of the heel and toe
+        /// welds of a directly welded branch. The default, false, uses the longer one. Set it
+        /// before the designers are created.
+        /// </summary>
+        public bool UseShorterWeldForUpperBraceChecks { get; set; }
+
+        /// <summary>
+        /// Picks the weld length for the upper brace checks. A zero length means that side has no
+        /// weld, so the other side's length is used whatever the setting.
+        /// </summary>
+        private double GetUpperBraceCheckWeldLength(double heelL, double toeL)
+        {
+            double shorterL = Math.Min(heelL, toeL);
+            return UseShorterWeldForUpperBraceChecks && shorterL > 0 ? shorterL : Math.Max(heelL, toeL);
+        }
+
         #region Private methods 
         /// <summary>
         /// Sets up the check for the upper-right branch when it is welded straight to the upper
@@ -100,7 +117,7 @@
                 m_joint.UpperBranchSimpleSlopeAngle,
                 GetUpperBranchGussetUnbracedLength(),
                 m_joint.UpperBranchSetBack,
-                m_joint.UpperBranchIsDirectlyWeldedToGusset ? Math.Max(m_joint.UpperBranchDirectlyWeldedHeelL, m_joint.UpperBranchDirectlyWeldedToeL): 0,
+                m_joint.UpperBranchIsDirectlyWeldedToGusset ? GetUpperBraceCheckWeldLength(m_joint.UpperBranchDirectlyWeldedHeelL, m_joint.UpperBranchDirectlyWeldedToeL) : 0,
                 IsUpperBranchDirectlyBoltedToGusset(),
                 GetUpperGussetConfiguration(),
                   m_joint.CheckUpperGussetCoordinatesGeometry,
@@ -227,7 +244,7 @@
                 m_joint.UpperLeftBranchSimpleSlopeAngle,
                 GetUpperLeftBranchGussetUnbracedLength(),
                 m_joint.UpperLeftBranchSetBack,
-                m_joint.UpperLeftBranchIsDirectlyWeldedToGusset ? Math.Max(m_joint.UpperLeftBranchDirectlyWeldedHeelL, m_joint.UpperLeftBranchDirectlyWeldedToeL) : 0,
+                m_joint.UpperLeftBranchIsDirectlyWeldedToGusset ? GetUpperBraceCheckWeldLength(m_joint.UpperLeftBranchDirectlyWeldedHeelL, m_joint.UpperLeftBranchDirectlyWeldedToeL) : 0,
                 IsUpperLeftBranchDirectlyBoltedToGusset(),
                 GetUpperGussetConfiguration(),
                   m_joint.CheckUpperGussetCoordinatesGeometry,
